The interview, mail notice and SMS notice tests take back what they store only in their last statements. If a check fails earlier, the exported workbook stays in the temp folder, and saved templates, notice records and sent mails stay in the database and the shared test mailbox, where later tests and runs meet them. A failed test should leave none of these behind, just like a passed one. If taking one thing back fails, the rest should still be taken back and the failure should be reported. Every existing check must stay as strict as it is.

The cause is the same in all three tests: the statements that take things back stand in line after the checks. In the interview test, `System.IO.File.Delete(file)` comes directly after the `Assert.Contains` on the exported row. In the mail notice test, the records and the template are deleted after the `Assert.Equal` on the record types. In the SMS test, `NotifyLogBLL.Singleton.Delete(record)` follows the comparison of type and text. An xUnit assertion reports by throwing, so each of these deletions happens only if everything above it holds.

What stays behind outlives the process. A template and a notice record are stored rows, a mail sits on the mail server, and the workbook is a file on disk. The mailbox is the most exposed of these, because the account fetch tests use the same one: they note its contents with `MailboxUids` and empty the difference with `CleanMailbox`. A leftover mail is already part of their starting set, so they never remove it, and it stays there for good.

Records are a subtler matter. They are found by `ResumeId`, and the SMS test insists on exactly one record for its two résumés. If résumé numbers are handed out again in a later run, which is probably the case for a freshly seeded window, a stale record can break that check and point at the wrong culprit. One real failure then turns into a second, misleading one.

Take the interview test with a workbook whose second row lacks 三楼会议室. Under the present lines `Assert.Contains` throws, the delete below it never runs, and the `.xls` file with its random name stays in the temp folder. Under the new lines the same assertion throws the same error, but the deletion of that path has been registered since the path was made, so the file goes away once the test has ended.

Take the mail notice test with one mail record found instead of two. The present `Assert.Equal` compares two values with one and throws, so that single record and the saved template both remain. With the new lines the comparison fails just as it does now, and afterwards `Dispose` deletes the one record, then the template, and then clears whatever the mailbox gained. When two records are found, the check passes and the same cleanup runs, so both outcomes end in the same state.

The obvious tool is `try`/`finally` around each body. I decide against it because these bodies are long, so each would move one level deeper, and a single `finally` holding three deletions would still stop at the first that throws. xUnit makes a new instance of the class for every test and calls `Dispose` on it whether the test passes or fails. That gives me one place for the work and lets each test name what it has to take back right where that thing comes into being.

So the class keeps a stack of actions, and `Dispose` pops them until none are left. The last one registered runs first, which is the usual order for undoing things. Each action is popped before it is called, so one that throws is not tried again. Exceptions are gathered and thrown together as an `AggregateException` at the end. A broken cleanup therefore stays noticeable, even after an otherwise passing test, and does not keep the others from running.

I register early on purpose. The mail notice test registers the mailbox, both template names and the résumé's records before any template window or composer opens. The SMS test does so as soon as its main window is open. That is safe because every cleanup looks up what exists at the time it runs: no matching template means nothing to delete, a mailbox without new mails gives an empty list, and `File.Delete` accepts a path that was never written as long as its folder exists.

The mail test also creates a second template, named with 删除 in front, which it expects to delete through the window. If that deletion is the very thing that breaks, today's last line does not help, since it matches only the plain name. I therefore register both names. In the SMS test the template is meant to be removed through its own window, and the registered deletion is only a safety net for a run that never gets that far.

Reading the records needs a little care so that no check becomes weaker. A shared lookup selects all records and keeps those whose `ResumeId` belongs to one of the given résumés, which is what the SMS test does now for its two. There, `Assert.Single` on that list still demands exactly one, as `Single` does at present. In the mail test the expected pair of 邮件 types stays as it is. The present lines narrow the query by `ResumeId` first and then filter again, so dropping the narrower query leaves the same rows.

The export is opened with `System.IO.File.OpenRead(file)` and the stream is never closed. Where an open file cannot be deleted, the deletion would fail on that handle. I put the stream in a `using` block around the assertion, so it is closed even when the assertion throws and before the cleanup gets to the file.

One visible shift in timing remains. On a passing run the records, the template and the workbook are now removed after the body has finished, and so after the main window has been closed, rather than shortly before. The checks that follow the old deletions in the interview test concern interviews and appointments, and none of them looks at the file. In the mail test only the closing of the window follows.

I leave the closing of the main window in the test bodies. It works on windows and pumps events, and `Dispose` is a poor place for that if a runner ever calls it on another thread. The registered actions touch only the database, the mail server and the file system. A failed test can thus still leave a window open within the same process, but that is a separate matter from data that survives the run.

The mechanism deserves a test of its own, since otherwise it matters only when something else has already gone wrong. It makes a second instance of the class and registers three actions, of which the middle one throws. It then pins down that the third and the first have run in that order, that the thrown `AggregateException` carries exactly the one message "second", and that another `Dispose` runs nothing again. It needs no window and no server, so it stays meaningful when those parts are broken.

@@ -19,7 +19,7 @@
     /// against the local mail servers (hr@localhost / secret) and the web-service stand-in.
     /// </summary>
     [Collection("WinForms")]
-    public class CommunicationJobsTests
+    public class CommunicationJobsTests : IDisposable
     {
         const string Host = "127.0.0.1";
         const string User = "hr@localhost";
@@ -122,6 +122,80 @@
                 pop.Disconnect(true);
             }
             return added;
+        }
+
+        /// <summary>What the running test has to take back; Dispose works through it from the last entry to the first.</summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Called by xUnit after each test, passed or failed: takes back everything the test registered.</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                // Popped before it runs, so an entry that throws is not tried again.
+                Action cleanup = cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    // One failing entry must not keep the others from running; it is reported at
+                    // the end.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>The stored templates of the filter's type that have one of the given names.</summary>
+        static List<TemplateEntity> Templates(TemplateEntity filter, params string[] names)
+        {
+            return TemplateBLL.Singleton.Select(filter).Cast<TemplateEntity>().Where(t => names.Contains(t.TemplateName)).ToList();
+        }
+
+        /// <summary>The stored notice records of the given résumés.</summary>
+        static List<NotifyLogEntity> Records(params ResumeEntity[] resumes)
+        {
+            return NotifyLogBLL.Singleton.Select(new NotifyLogEntity()).Cast<NotifyLogEntity>().Where(r => resumes.Any(resume => resume.ResumeId == r.ResumeId)).ToList();
+        }
+
+        // Each of these looks up what exists when the test has ended, so it can be registered
+        // before anything has been stored.
+        void DeleteTemplatesLater(TemplateEntity filter, params string[] names)
+        {
+            cleanups.Push(() => Templates(filter, names).ForEach(t => TemplateBLL.Singleton.Delete(t)));
+        }
+
+        void DeleteRecordsLater(params ResumeEntity[] resumes)
+        {
+            cleanups.Push(() => Records(resumes).ForEach(r => NotifyLogBLL.Singleton.Delete(r)));
+        }
+
+        void CleanMailboxLater(HashSet<string> before)
+        {
+            cleanups.Push(() => CleanMailbox(before));
+        }
+
+        [Fact]
+        public void CleanupsRunFromTheLastToTheFirstAndAFailingOneDoesNotStopTheOthers()
+        {
+            List<string> ran = new List<string>();
+            // A second instance stands for a test that has stopped halfway.
+            CommunicationJobsTests stopped = new CommunicationJobsTests();
+            stopped.cleanups.Push(() => ran.Add("first"));
+            stopped.cleanups.Push(() => { throw new InvalidOperationException("second"); });
+            stopped.cleanups.Push(() => ran.Add("third"));
+            AggregateException failure = Assert.Throws<AggregateException>(() => stopped.Dispose());
+            Assert.Equal(new[] { "third", "first" }, ran);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+            // Nothing is left to run, so a second call neither repeats an entry nor throws.
+            stopped.Dispose();
+            Assert.Equal(2, ran.Count);
         }
 
         [Fact]
@@ -285,9 +359,10 @@
             window.gridView_Resume.ClearSelection();
             // Of the first two rows, only the one holding 孙七 is selected.
             window.gridView_Resume.SelectRow(Enumerable.Range(0, 2).First(row => ((ResumeEntity)window.gridView_Resume.GetRow(row)).Name == resume.Name));
-            // A unique .xls path in the temp folder receives the export and is deleted after it is
-            // read.
+            // A unique .xls path in the temp folder receives the export. It is deleted after the
+            // test, whether or not the export was written.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            cleanups.Push(() => System.IO.File.Delete(file));
             List<string> candidates = new List<string>();
             Action<Form> answer = form =>
             {
@@ -334,8 +409,11 @@
             Ui.Click(window, "barButtonItem_导出安排", answer);
             // Reads the cells of the second row of the first sheet, joined with "|", and looks for
             // the edited location.
-            Assert.Contains("三楼会议室", string.Join("|", new NPOI.HSSF.UserModel.HSSFWorkbook(System.IO.File.OpenRead(file)).GetSheetAt(0).GetRow(1).Cells.Select(cell => cell.ToString())));
-            System.IO.File.Delete(file);
+            // The stream is closed even if the check fails, so the file can be deleted afterwards.
+            using (System.IO.FileStream export = System.IO.File.OpenRead(file))
+            {
+                Assert.Contains("三楼会议室", string.Join("|", new NPOI.HSSF.UserModel.HSSFWorkbook(export).GetSheetAt(0).GetRow(1).Cells.Select(cell => cell.ToString())));
+            }
             Ui.Click(window, "barButtonItem_删除面试", answer);
             Assert.Empty(CommUtil.Data.InterviewCollection);
             Assert.Empty(window.SchedulerStorageControl.Appointments.Items);
@@ -364,6 +442,12 @@
             ResumeEntity resume = MainWindowTests.Resume(name, "未分类简历");
             resume.Email = User;
             MelsatixMail window = MainWindowTests.Open(resume);
+            // Registered before anything is saved or sent, so a check that fails below leaves no
+            // mail, template or record behind. The template this test deletes through the window
+            // is named too, in case that deletion is what fails.
+            CleanMailboxLater(mails);
+            DeleteTemplatesLater(new TemplateEntity { TemplateType = 1 }, template, "删除" + template);
+            DeleteRecordsLater(resume);
             CommUtil.Data.AccountCollection.Add(SendingAccount());
             // An interview for tomorrow, lasting one hour, linked to the seeded résumé; its
             // location is expected in the body of the 面试通知 mail.
@@ -458,11 +542,8 @@
             Assert.Equal(new[] { template, "面试通知", "转发简历：" + name, "新邮件" + name }, sent.Select(mail => mail.Subject).OrderBy(subject => subject == template ? 0 : subject == "面试通知" ? 1 : subject.StartsWith("转发") ? 2 : 3).ToArray());
             Assert.Contains(name + "，您好：恭喜您被录用为未分类简历", sent[0].HtmlBody);
             Assert.Contains("二楼会议室", sent.Single(mail => mail.Subject == "面试通知").HtmlBody);
-            // Only the records of this run's résumé are kept, and they are deleted again below.
-            List<NotifyLogEntity> records = NotifyLogBLL.Singleton.Select(new NotifyLogEntity { ResumeId = resume.ResumeId }).Cast<NotifyLogEntity>().Where(r => r.ResumeId == resume.ResumeId).ToList();
-            Assert.Equal(new[] { (int)RecordType.邮件, (int)RecordType.邮件 }, records.Select(r => r.NotifyType).ToArray());
-            records.ForEach(r => NotifyLogBLL.Singleton.Delete(r));
-            TemplateBLL.Singleton.Select(new TemplateEntity { TemplateType = 1 }).Cast<TemplateEntity>().Where(t => t.TemplateName == template).ToList().ForEach(t => TemplateBLL.Singleton.Delete(t));
+            // Only the records of this run's résumé count; Dispose deletes them and the template.
+            Assert.Equal(new[] { (int)RecordType.邮件, (int)RecordType.邮件 }, Records(resume).Select(r => r.NotifyType).ToArray());
             Ui.Run(window.Close, form => form.Close());
         }
 
@@ -503,6 +584,10 @@
             ResumeEntity noMobile = MainWindowTests.Resume("无手机" + name, "未分类简历");
             noMobile.Mobile = "";
             MelsatixMail window = MainWindowTests.Open(resume, noMobile);
+            // The template is deleted through its window at the end; this covers a test that
+            // stops before that.
+            DeleteTemplatesLater(new TemplateEntity { TemplateType = 2 }, template);
+            DeleteRecordsLater(resume, noMobile);
             MainWindowTests.Focus(window, "未分类简历");
             window.gridView_Resume.SelectAll();
 
@@ -583,10 +668,9 @@
             Ui.Click(window, "barButtonItem_发送短信通知", answer);
             Assert.Equal(0, new UserInfo().getCount());
             // the résumé without a mobile got no SMS, so it gets no record
-            NotifyLogEntity record = NotifyLogBLL.Singleton.Select(new NotifyLogEntity()).Cast<NotifyLogEntity>().Single(r => r.ResumeId == resume.ResumeId || r.ResumeId == noMobile.ResumeId);
+            NotifyLogEntity record = Assert.Single(Records(resume, noMobile));
             // The placeholder in the stored text has been replaced with the candidate's name.
             Assert.Equal(new object[] { (int)RecordType.短信, name + "您好，请明天来面试" }, new object[] { record.NotifyType, record.NotifyText });
-            NotifyLogBLL.Singleton.Delete(record);
 
             // 短信模板: the template is deleted
             Ui.Click(window, "barButtonItem_短信模板", form =>
